KeptMessages stands in for the framework's message box in our tests, but it gives every question the same answer. A test that has to refuse one question and accept another in the same run cannot be written, for instance declining a confirmation while still saving on close. Let a test set a different reply for particular questions, recognised by part of their text, with the general answer kept for the rest. A reply the box has no button for should fail loudly, and a test should be able to see which expected questions never came. Existing tests must behave as now.

KeptMessages takes one DialogResult in its constructor. Its Show override adds the text to Texts, returns DialogResult.OK when the buttons are MessageBoxButtons.OK, and returns that one stored answer for everything else. Neither the text nor the caption has any say in the reply.

That is enough while a test meets a single kind of question. The class comment itself says that on Mono every close asks to save, so a test that closes a form always has at least that question in play. Once the same test also triggers a confirmation, both get the same reply. Suppose the box is built with DialogResult.Yes and a form asks "Delete this book?" with Yes and No, then "Save changes?" on closing. Today both return Yes. Building it with No instead refuses the deletion but also throws away the save, so the path where the user declines one thing and carries on is out of reach.

I want the general answer to stay as the fallback, with particular replies laid over it. A new method, AnswerTo, takes a part of the question's text and the reply. With AnswerTo("Delete", DialogResult.No) on a box built with Yes, the first question above returns No and the second still returns Yes. It returns the box itself, because the tests build a KeptMessages in a field initialiser or assign it straight to mmAppDesktop.MessageBox, and a chained call fits both.

The alternative the constructor suggests is a sequence of answers handed out in order. I decide against it because the close question makes the order fragile: one extra prompt would shift every later reply, and the failure would surface far from its cause. Matching on the text ties the reply to the question it is meant for. I match on a part and not the whole, since a question may well carry a name or number that a test should not need to repeat. The comparison is String.Contains, so case counts.

Two parts can both occur in one question, so there has to be a rule. I take the first one given that fits, which means a test lists the narrow part before the broad one. A dictionary would replace a repeated part neatly but promises no order of enumeration, so I keep a list of pairs.

A particular reply can also be one the box could never return, such as Yes to a question with OK and Cancel. Returning it would send the calling code down a branch no user can reach, and the test would prove nothing. So Show checks the particular reply against the buttons and throws an InvalidOperationException naming the question and the reply. I leave the general answer unchecked on purpose: today a box built with Yes returns Yes to an OK and Cancel question, and existing tests may lean on that. Whether a form would swallow the exception on its way out still has to be checked when the first test uses it.

The opposite mistake is quieter. If a message is reworded, or the form stops asking, the particular reply is never used and the general one silently takes its place. For that I keep a public list, Unasked, holding the parts whose question has not come yet. AnswerTo adds a part and the first question it answers takes it out. A later question with the same part still gets the reply, and taking it out again does nothing. A part given twice leaves one entry behind until a second question with that part comes, which is fair, because the second reply can never be reached. The entry goes before the button check, since the question did come even when the reply is wrong for it.

Plain notices keep their behaviour. A box with only an OK button returns OK before any particular reply is looked at, and it does not count as a question for Unasked. Texts still receives every text first, in the same order, which matters because the session tests compare the whole list with the two refused logins. A null text is kept as it is now; it simply matches no part, so it falls through to the general answer without an error.

With no call to AnswerTo the list of pairs is empty, the loop does nothing, and Show gives OK or the stored answer exactly as before. The constructor keeps its signature, so the present callers compile and get the same results. The class comment says the questions get the one answer, which stops being the whole truth, so I extend it.

Tests of this should pin down four things: that a matching question gets its own reply while another gets the general one; that the first of two fitting parts wins; that Yes set for an OK and Cancel question throws; and that Unasked holds a part until its question arrives and is empty afterwards, with an OK notice containing the same words leaving it in place.

@@ -26,22 +26,76 @@
 
 	/// <summary>
 	/// Keeps the text of the framework's messages and gives its questions the one answer (on Mono
-	/// every close asks to save).
+	/// every close asks to save), but for the questions that AnswerTo gives an answer of their own.
 	/// </summary>
 	public class KeptMessages : mmMessageBox
 	{
 		public readonly List<string> Texts = new List<string>();
+		/// <summary>
+		/// The parts given to AnswerTo whose question has not come yet.
+		/// </summary>
+		public readonly List<string> Unasked = new List<string>();
 		private readonly DialogResult answer;
+		private readonly List<KeyValuePair<string, DialogResult>> answers = new List<KeyValuePair<string, DialogResult>>();
 
 		public KeptMessages(DialogResult answer)
 		{
 			this.answer = answer;
 		}
 
+		/// <summary>
+		/// Gives the questions whose text holds the part their own reply; of several parts that fit,
+		/// the first one given counts.
+		/// </summary>
+		public KeptMessages AnswerTo(string part, DialogResult reply)
+		{
+			answers.Add(new KeyValuePair<string, DialogResult>(part, reply));
+			Unasked.Add(part);
+			return this;
+		}
+
 		public override DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, object languagePK)
 		{
 			Texts.Add(text);
-			return buttons == MessageBoxButtons.OK ? DialogResult.OK : answer;
+			if (buttons == MessageBoxButtons.OK)
+			{
+				return DialogResult.OK;
+			}
+			foreach (KeyValuePair<string, DialogResult> own in answers)
+			{
+				if (text != null && text.Contains(own.Key))
+				{
+					Unasked.Remove(own.Key);
+					if (!Offers(buttons, own.Value))
+					{
+						throw new InvalidOperationException("The question \"" + text + "\" has no button for " + own.Value + ".");
+					}
+					return own.Value;
+				}
+			}
+			return answer;
+		}
+
+		/// <summary>
+		/// Whether a question with these buttons can give the reply.
+		/// </summary>
+		private static bool Offers(MessageBoxButtons buttons, DialogResult reply)
+		{
+			switch (buttons)
+			{
+				case MessageBoxButtons.OKCancel:
+					return reply == DialogResult.OK || reply == DialogResult.Cancel;
+				case MessageBoxButtons.YesNo:
+					return reply == DialogResult.Yes || reply == DialogResult.No;
+				case MessageBoxButtons.YesNoCancel:
+					return reply == DialogResult.Yes || reply == DialogResult.No || reply == DialogResult.Cancel;
+				case MessageBoxButtons.RetryCancel:
+					return reply == DialogResult.Retry || reply == DialogResult.Cancel;
+				case MessageBoxButtons.AbortRetryIgnore:
+					return reply == DialogResult.Abort || reply == DialogResult.Retry || reply == DialogResult.Ignore;
+				default:
+					return false;
+			}
 		}
 	}
 
